Gradient positions and the degree are saved with nine decimals, but two fills are matched on the full double values. A fill with a left position of one third is saved as 0.333333333, so the same definition no longer matches that entry when the workbook is opened again, and the fills table can gain a duplicate that saves identically. Fill matching should treat gradient numbers as equal when they would be saved as the same text. Numbers that save differently must stay distinct, all other fill properties must match as strictly as today, and the saved output must not change.

The two halves of this class disagree about what a gradient number is. CreateGradientFill turns left, right, top, bottom and a nonzero degree into text with the "f9" format and the invariant culture, so whatever sits beyond the ninth decimal is rounded away. Compare takes the same five numbers from the keys and tests them with a plain != on doubles. The writer works at nine decimals while the matcher insists on every bit.

For values such as 0, 0.5 or 1 this never shows, because nine decimals hold them exactly. It shows for any position that comes out of a calculation with more decimals than those nine can hold. If left is 1.0 / 3, the key holds roughly 0.3333333333333333 and the attribute text is "0.333333333". When that text is read back, the new key probably holds 0.333333333, the nearest double to the shorter decimal. The present test on left sees two different doubles and Compare returns 1, although both fills would be saved with the same characters.

That matters because the fills table depends on a zero result to reuse an entry, as the comment at the top says. CT_fills returns the result of Compare directly, and it also creates a new CT_fill from a key when it needs one. A caller who applies the same computed gradient after every reopening can therefore keep adding fills that nobody could tell apart in the saved workbook.

The rule I want is that two gradient numbers are the same when they are saved as the same text. The most direct way to state it is to compare the text, made by the very code that writes the attribute. With one third on one side and 0.333333333 on the other, both become "0.333333333" and the test passes. With 0.5 and 0.500000001 the texts are "0.500000000" and "0.500000001", so Compare still returns 1. A pair such as 0.5 and 0.5000000004 gives 1 today and will give 0, which is right since both are saved as "0.500000000".

I considered a tolerance, something like Math.Abs of the difference being below a small limit. It is shorter, but it answers a different question. Two values can lie very close together and still round to different ninth decimals, and a tolerance would merge them even though they are saved differently. It also allows chains, where a matches b and b matches c but a does not match c, which is an awkward property for a table lookup. Comparing the rounded text puts neighbouring values into fixed groups instead.

Rounding the numbers in the key itself is the other option. I do not want that, because the key is not private to this comparison: the styles code copies fillKey out to its own caller. Rounding it would quietly change the numbers that caller receives. Keeping the keys at full precision and relaxing only the comparison leaves those numbers alone.

The format must then live in one place, otherwise somebody could raise the written precision and forget the matcher. At present "f9" stands in five separate statements of CreateGradientFill, each inside the same sequence of making the attribute if it is null, setting its value and calling LearnAttribute. I will put the text conversion in GradientText and that sequence in SetGradientAttr, which returns the attribute so that each member is assigned from it. Using a return value rather than a ref parameter means it does not matter how those members are declared on the node.

The output has to stay as it is. The attributes are still registered in the order left, right, top, bottom and then degree, with the same names and the same arguments to LearnAttribute, and the text still comes from the same format and culture. A left of 0.5 is still "0.500000000". The one difference in sequence is that a member is assigned just after LearnAttribute instead of just before it; the attribute object is passed in directly, so this should make no difference. The condition that leaves out a degree of exactly 0 also stays, so a degree of 0.0000000001 is still written as "0.000000000". In Compare that degree will now equal 0, since the two texts agree.

SameGradientValue tests the doubles with == first and falls back to text only when they differ. That keeps every pair of numbers that matches now matching, including 0 and negative zero, and avoids making strings in the common case where the numbers are identical. The extra cost falls on pairs that differ in a gradient number and have already agreed on both colours, because the colour tests come first and return early.

Two odd inputs deserve a thought. NaN is never equal to itself as a double, so two keys holding it differ today; their texts are the same, so they will match, which fits the rule. A tiny negative number may format as "-0.000000000" on some runtimes and then stay distinct from zero. That only costs a reuse, as it does today, and I see no reason to alter the written text for it.

The colours, gradientFillType, imageId, patternType and texture keep their exact tests, since none of them is a rounded decimal. Compare keeps its result of 0 for equal and 1 otherwise, so nothing in how it is called has to change. Its summary and the comment at the top both need a few words about gradient precision, because "every key field matches" would otherwise read as exact equality. One thing I would still check is whether the fills table narrows its candidates by a hash of the key before calling Compare, as such a step could hide a match.

A test should pin the pair of 1.0 / 3 and 0.333333333 as equal for each of the five numbers in turn, with every other field identical, and 0.5 against 0.500000001 as different. Another should build a gradient with a nonzero degree and check the attribute texts and their order. A last one should confirm that a differing gradientFillType still gives 1 when all the numbers agree.

@@ -3,7 +3,8 @@
  * condenses their attributes into a FillKey so that fills can be matched by value. The Create
  * methods go the other way: each builds a child fill node from a FillDefine, links it under this
  * fill and marks the node modified. Compare treats two fills as the same only when every key field
- * matches, and the fills table relies on this to reuse an existing entry.
+ * matches, with gradient numbers taken at the precision they are saved with, and the fills table
+ * relies on this to reuse an existing entry.
  */
 using System.Globalization;
 using System.Xml;
@@ -231,7 +232,6 @@
 			ret.SetParent(this, "gradientFill");
 			if (fillDefine.gradientFillType > 0)
             {
-				string s;
 				if (ret.type == null )
                 {
 					ret.type = new XlsxBaseAttr();
@@ -239,49 +239,16 @@
 				ret.type.value = ST_GradientType.GetName(fillDefine.gradientFillType);
 				ret.LearnAttribute("type", null, ret.type, false);
 				
-				s = fillDefine.left.ToString("f9", CultureInfo.InvariantCulture);
-				if (ret.left == null )
-                {
-					ret.left = new XlsxBaseAttr();
-				}
-				ret.left.value = s;
-				ret.LearnAttribute("left", null, ret.left, false);
-				
-				s = fillDefine.right.ToString("f9", CultureInfo.InvariantCulture);
-				if (ret.right == null )
-                {
-					ret.right = new XlsxBaseAttr();
-				}
-				ret.right.value = s;
-				ret.LearnAttribute("right", null, ret.right, false);
-				
-				s = fillDefine.top.ToString("f9", CultureInfo.InvariantCulture);
-				if (ret.top == null )
-                {
-					ret.top = new XlsxBaseAttr();
-				}
-				ret.top.value = s;
-				ret.LearnAttribute("top", null, ret.top, false);
-				
-				s = fillDefine.bottom.ToString("f9", CultureInfo.InvariantCulture);
-				if (ret.bottom == null )
-                {
-					ret.bottom = new XlsxBaseAttr();
-				}
-				ret.bottom.value = s;
-				ret.LearnAttribute("bottom", null, ret.bottom, false);
+				ret.left = SetGradientAttr(ret, "left", ret.left, fillDefine.left);
+				ret.right = SetGradientAttr(ret, "right", ret.right, fillDefine.right);
+				ret.top = SetGradientAttr(ret, "top", ret.top, fillDefine.top);
+				ret.bottom = SetGradientAttr(ret, "bottom", ret.bottom, fillDefine.bottom);
 				
 				// degree is optional: a value of 0 is left out instead of being written as
 				// "0.000000000".
 				if (fillDefine.degree != 0)
                 {
-					s = fillDefine.degree.ToString("f9", CultureInfo.InvariantCulture);
-					if (ret.degree == null )
-                    {
-						ret.degree = new XlsxBaseAttr();
-					}
-					ret.degree.value = s;
-					ret.LearnAttribute("degree", null, ret.degree, false);
+					ret.degree = SetGradientAttr(ret, "degree", ret.degree, fillDefine.degree);
 				}
 			}
 			AppendDefaultNodeList(null, ret);
@@ -290,9 +257,40 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets one numeric attribute of a gradientFill node and registers it there.
+		/// </summary>
+		private static XlsxBaseAttr SetGradientAttr(CT_gradientFill node, string name, XlsxBaseAttr attr, double value)
+        {
+			if (attr == null)
+            {
+				attr = new XlsxBaseAttr();
+			}
+			attr.value = GradientText(value);
+			node.LearnAttribute(name, null, attr, false);
+			return attr;
+		}
+		
+		/// <summary>
+		/// The text a gradient number is saved as. Compare relies on it too.
+		/// </summary>
+		private static string GradientText(double value)
+        {
+			return value.ToString("f9", CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// True when both gradient numbers are saved as the same text.
+		/// </summary>
+		private static bool SameGradientValue(double value1, double value2)
+        {
+			return value1 == value2 || GradientText(value1) == GradientText(value2);
+		}
+		
 		/// <summary >
 		///  Used to look up a fill in the sorted search table.
 		///  Returns 0 when both fills are equal, otherwise 1.
+		///  Gradient positions and degree are equal when they are saved as the same text.
 		/// </summary>
 		internal static int Compare(CT_fill item1, CT_fill item2)
         {
@@ -304,23 +302,23 @@
 			diff = ColorDefine.Compare(key1.attr.fgcol, key2.attr.fgcol);
 			if (diff != 0)
 				return 1;
-			if ( key1.attr.bottom != key2.attr.bottom )
-				return 1;
-			if ( key1.attr.degree != key2.attr.degree )
+			if ( !SameGradientValue(key1.attr.bottom, key2.attr.bottom) )
+				return 1;
+			if ( !SameGradientValue(key1.attr.degree, key2.attr.degree) )
 				return 1;
 			if ( key1.attr.gradientFillType != key2.attr.gradientFillType )
 				return 1;
 			if ( key1.attr.imageId != key2.attr.imageId )
 				return 1;
-			if ( key1.attr.left != key2.attr.left )
+			if ( !SameGradientValue(key1.attr.left, key2.attr.left) )
 				return 1;
 			if ( key1.attr.patternType != key2.attr.patternType)
 				return 1;
-			if ( key1.attr.right != key2.attr.right )
+			if ( !SameGradientValue(key1.attr.right, key2.attr.right) )
 				return 1;
 			if ( key1.attr.texture != key2.attr.texture)
 				return 1;
-			if ( key1.attr.top != key2.attr.top)
+			if ( !SameGradientValue(key1.attr.top, key2.attr.top) )
 				return 1;
 			return 0;
 		}
